While the optimization history is being refreshed, a day that does have optimizations can look empty or show only some of them, because the previous results are thrown away before the event log has been read again. If that reading fails, the days stay marked in the timeline but their details are gone. Opening a day should always show the optimizations from the last complete reading, whether a refresh is still running or has failed. Which days are marked, the order of a day's optimizations and the way failures surface should stay as they are.

The optimizations live in one `List<Optimization>` field, `_optimizations`, which every refresh reuses. `PopulateOptimizations` starts with `_optimizations.Clear()` and only then asks `EventLog.GetEventLogs()` for the logs. From that moment until the last matching entry has been added, the field holds something between nothing and the full answer, and the two readers of the field have no means of telling which.

One reader is the loop in `UpdateLogsImp`, which runs right after the populate in the same call and is therefore safe unless two refreshes overlap. The other is `GetHistoryEntries`, which answers for a single day whenever it is asked. The state update takes `dayLocks[i]` for each slot it marks, so the timeline is probably refreshed on a background thread while the interface asks for details. The list itself has no such protection.

Three things can go wrong when the two meet. A request that arrives just after the clear finds no optimizations and falls through to `base.GetHistoryEntries(day)`, as if nothing had happened that day. A request that arrives halfway gets only the entries read so far. And a request that is enumerating the list at the moment an `Add` lands can fail with an `InvalidOperationException`, since the filter walks the live list.

The window is not small either. The populate walks all entries of the event log, filters them and materializes the matches before the loop adds the first real one, and the comment in `UpdateLogsImp` says that every refresh reads the whole log again. For most of that time the list is empty or, with the fake-history setting on, holds a single invented entry.

There is also a failure that needs no second thread. If `GetEventLogs()` throws, or enumerating the entries does, the list has already been cleared. The walk over the slots only ever raises days to Healthy, so a day marked by an earlier refresh stays marked, while its details now fall back to the base answer. The timeline and the details then contradict each other until a later refresh succeeds.

Take two entries dated 3 March, one at 10:15 with status "Success" and one at 18:40 with another status, both read by an earlier refresh. A new refresh begins and `GetEventLogs()` throws. Under the present lines `GetHistoryEntries` for 3 March filters an empty list, `Any()` is false, and the base result comes back. Under the new lines the field still refers to the earlier reading, so the lookup for 3 March returns both optimizations, 10:15 and then 18:40.

The same two entries show the case of a request during a slow read. At present, a request made after the first has been added and before the second sees only the 10:15 optimization. With the new lines the entries under construction sit in a local list that no reader can reach, so the request gets the pair from the previous reading. Once the new reading is published, it gets the pair from that one.

A lock around the list would be the obvious alternative, as this class already locks its day slots. But to hide the half-filled state it would have to be held for the entire event log read, and anyone opening a day would wait that long. It would also do nothing for the failed read, because the clear would still come first. Building the result aside and swapping one reference solves both, and readers never wait.

So I replace the list with an `OptimizationSnapshot` that is filled only in its constructor, and hold the current one in a `volatile` field. The field starts with an empty snapshot, so a request before the first refresh finds no optimizations, as it does now. `PopulateOptimizations` keeps its name and signature and becomes a single assignment: the right-hand side reads the log and groups the results, and the field changes only if all of that succeeds. An exception still leaves the method exactly as before; nothing new catches it.

While restructuring the store I also group by day. Both readers ask about a calendar day, and the present code answers by filtering the whole list on day, month and year, once per slot in the state update. Using `Date.Date` as a dictionary key expresses the same match: two values with equal day, month and year share the same midnight. `DateTime` equality compares ticks and ignores `Kind`, so a parsed date and a slot date of different kinds still meet, which is also how the three-part comparison behaves.

Order within a day has to survive. The filter returns optimizations in the order they were added, which is the order in which the loop goes over the entries. The snapshot appends to each day's list in that same order, so nothing is sorted or reversed. The time of day remains on each `Optimization`; only the key drops it.

The reading moves into `ReadOptimizations`, with its early return intact. When `eventLog?.Entries` is null, the method hands back whatever it has so far, which is at most the fake entry, and that becomes the new snapshot. I treat this as a completed reading with no real entries rather than as a failure, because that is what the present lines do: the list ends up with the same content. The new return at the end sits inside the `try`, so the `finally` block runs on that path too.

In `UpdateLogsImp` I take the reference once before the loop. If another refresh publishes in the middle of the walk, all slots are still judged against one reading. Publication also happens before any slot is touched, so a day raised to Healthy already has its details available. `GetHistoryEntries` likewise reads the field once, and its emptiness check and everything after it use the same list. The `Optimization` class itself stays as it is, which matters because `RENBELIXHistoryEntry` casts its data to it, and `ScanReportTimeline` still constructs the log with just a name.

A test should pin down the grouping first: two optimizations on one day at different times come back together in insertion order, 23:59 and 00:00 of the next day land on different days, and a day without any gives an empty list. The second thing to hold is that a reading which throws leaves the earlier answer in place and still lets the exception out. That one needs some way to make the event log read fail, which the class does not offer, so at first it probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Marks days on which optimizations were recorded, reading them from the Windows Application event
- * log and not from the EventDataStore argument. Each UpdateLogsImp call reloads the full list from
- * that log, then sets every day that has at least one optimization to Healthy under that day's
+ * log and not from the EventDataStore argument. Each UpdateLogsImp call reads that log in full into
+ * a new snapshot grouped by calendar day, which replaces the previous one only when the reading is
+ * complete, then sets every day that has at least one optimization to Healthy under that day's
  * lock. Log entries are selected by fixed type, source, category and instance id with no user
  * name. Each message is split on " | " into a date and a status. GetHistoryEntries lists a day's
  * optimizations under a localized title.
@@ -20,13 +21,58 @@
     class OptimizationsHistoryLog : CategoryHistoryLog
     {
         /// <summary>
-        /// Rebuilt on every populate, then read both by the state update and by GetHistoryEntries.
+        /// The last complete reading of the event log, used both by the state update and by
+        /// GetHistoryEntries. Every populate replaces it as a whole and never changes it in place,
+        /// so a reader on another thread gets either the previous reading or the new one.
         /// </summary>
-        private readonly List<Optimization> _optimizations = new List<Optimization>();
+        private volatile OptimizationSnapshot _snapshot = new OptimizationSnapshot(new List<Optimization>());
+
         public class Optimization
         {
             public DateTime Date { get; set; }
             public bool Success { get; set; } = true;
+        }
+
+        /// <summary>
+        /// One reading of the event log, grouped by calendar day. It is filled only by its
+        /// constructor, so it can be read from any thread without a lock.
+        /// </summary>
+        private sealed class OptimizationSnapshot
+        {
+            private readonly Dictionary<DateTime, List<Optimization>> _byDay = new Dictionary<DateTime, List<Optimization>>();
+
+            public OptimizationSnapshot(IEnumerable<Optimization> optimizations)
+            {
+                foreach (Optimization optimization in optimizations)
+                {
+                    // The key is midnight of the day; the time of day stays on the optimization.
+                    var day = optimization.Date.Date;
+
+                    List<Optimization> sameDay;
+                    if (!_byDay.TryGetValue(day, out sameDay))
+                    {
+                        sameDay = new List<Optimization>();
+                        _byDay.Add(day, sameDay);
+                    }
+
+                    // Appending keeps the order in which the entries were read.
+                    sameDay.Add(optimization);
+                }
+            }
+
+            public bool HasOptimizationsOn(DateTime day)
+            {
+                return _byDay.ContainsKey(day.Date);
+            }
+
+            /// <summary>
+            /// Matches on calendar date only; a day without optimizations gives an empty list.
+            /// </summary>
+            public List<Optimization> GetOptimizationsOn(DateTime day)
+            {
+                List<Optimization> sameDay;
+                return _byDay.TryGetValue(day.Date, out sameDay) ? sameDay : new List<Optimization>();
+            }
         }
 
         public OptimizationsHistoryLog(string localizedName) : base(localizedName)
@@ -39,10 +85,13 @@
             // again.
             PopulateOptimizations();
 
+            // One snapshot serves the whole walk, even if another refresh publishes a newer one.
+            var snapshot = _snapshot;
+
             // Walks every slot whatever window was passed, and only ever raises days to Healthy.
             for (var i = 0; i < dayStates.Count; i++)
             {
-                if (GetOptimizationsOnDay(StartDate.AddDays(i)).ToList().Any())
+                if (snapshot.HasOptimizationsOn(StartDate.AddDays(i)))
                 {
                     lock (dayLocks[i])
                     {
@@ -55,15 +104,17 @@
             return true;
         }
 
-        private IEnumerable<Optimization> GetOptimizationsOnDay(DateTime day)
-        {
-            // Matches on calendar date only; the time of day is ignored.
-            return _optimizations.Where(optimization => optimization.Date.Day == day.Day && optimization.Date.Month == day.Month && optimization.Date.Year == day.Year);
-        }
-
         protected void PopulateOptimizations()
         {
-            _optimizations.Clear();
+            // The field changes only after the reading is complete; if the reading throws, the
+            // previous snapshot stays in place.
+            _snapshot = new OptimizationSnapshot(ReadOptimizations());
+        }
+
+        private List<Optimization> ReadOptimizations()
+        {
+            var optimizations = new List<Optimization>();
+
             // Every log returned here is disposed in the finally block, even on an early return or
             // an exception.
             var eventLogs = EventLog.GetEventLogs();
@@ -77,12 +128,12 @@
                 // successful is added before the real entries.
                 if ( PelviMex.Core.Instance.Configuration.GetSetting("qa.show.fake.optimization.history") == "true")
                 {
-                    _optimizations.Add( new Optimization{Date = DateTime.Now, Success = true});
+                    optimizations.Add( new Optimization{Date = DateTime.Now, Success = true});
                 }
 
                 if (eventLog?.Entries == null)
                 {
-                    return;
+                    return optimizations;
                 }
 
                 foreach (EventLogEntry entry in eventLog.Entries.Cast<EventLogEntry>().Where(IsOptimizationEventLogEntry).ToList())
@@ -102,13 +153,15 @@
                         // Only the exact text "Success" counts as success; a message without the
                         // separator throws here and is skipped by the catch.
                         var success = parts[1] == "Success";
-                        _optimizations.Add(new Optimization { Date = date, Success = success });
+                        optimizations.Add(new Optimization { Date = date, Success = success });
                     }
                     catch (Exception)
                     {
                         // if we are confused by the log entry, so be it, just skip it
                     }
                 }
+
+                return optimizations;
             }
             finally
             {
@@ -126,9 +179,9 @@
                 return base.GetHistoryEntries(day);
             }
 
-            // The list is materialized once so the emptiness check and the loop see the same
-            // items.
-            List<Optimization> optimizations = GetOptimizationsOnDay(day).ToList();
+            // The list comes from one snapshot, so the emptiness check and the loop see the same
+            // items even while a refresh is running.
+            List<Optimization> optimizations = _snapshot.GetOptimizationsOn(day);
             if (!optimizations.Any())
             {
                 return base.GetHistoryEntries(day);
